A guaranteed ("promise") pull can come back with no item at all. When a gacha is on its guaranteed pull but every one of its items is already collected, owned or waiting in a gift, the draw yields nothing. This happens for example in the always-repeating mode. A paid pull should always give something. In that case the pull should draw from the gacha's whole pool.

In `CaculateGachaResult`, `getRare` becomes true when the stored pull count plus one is a multiple of `promiseTimes`. That only happens while `IsGachaed()` is true. On such a pull the loop leaves out every item of this gacha that is already stored as a PUZZLE or ART piece. It also leaves out DRESS or DECORATION items already owned or sitting in a gift. The comment there says it plainly: if everything is left out, `weight` stays 0 and `RandomItem` returns null. For replaceMode 0 this cannot happen, because `IsGachaed()` is only true there while some item is still uncollected. Mode 1, however, always reports true. Mode 2 can report true through `BaseGachaTree` even when every item is collected. So a fully collected gacha in those modes gets a null result on every guaranteed pull. The caller hands that result straight on after `CaculateGachaResult`, which probably breaks the reward flow for a pull the player has already paid for.

I want the guarantee to remain a preference for uncollected items, not a filter that can empty the pool. When the filtered pool is empty, the pull should behave like an ordinary pull over every item of the gacha. One option is to run a second loop over `BaseGachaItem.arryGachaItems` after the first. The loop already visits every item of this gacha, though, so I collect the full pool and its total rate alongside the filtered one, in `arryAll` and `weightAll`. After the loop I swap them in when `getRare` is set and `arry` is empty. This keeps one pass and leaves the exclusion condition untouched. I check `arry.Count == 0` and not `weight <= 0`. A filtered pool that still holds uncollected items with a zero rate already gives its first item through `RandomItem`, and that is still an uncollected item, which is what the guarantee wants.

Some edge cases stay as they are. A gacha with no items at all still yields null, because `arryAll` is empty too. Ordinary pulls are unaffected because the swap needs `getRare`. Guaranteed pulls with at least one uncollected item use exactly the same filtered pool and weight as today. The comment in the loop that promises a null result becomes false, so I rewrite it to point at the fallback. I also add a comment at the swap. Nothing in `RandomItem` needs to change.

Take an example with `promiseTimes` 10, 9 stored pulls, replaceMode 1, and two items rated 30 and 20, both already held as PUZZLE pieces. Today `getRare` is true, both items are left out, `RandomItem` receives an empty list with weight 0 and returns null. With the change, `arry` becomes both items and `weight` becomes 50. A draw of 0..29 gives the first item and 30..49 the second, just as a normal pull would. Now change the example so that only the second item is collected. The filtered pool holds the first item alone with weight 30, as today, and the fallback does not trigger.

A test should cover three things. First, a fully collected mode 1 gacha on its guaranteed pull returns a non-null item of that gacha. Second, a partly collected gacha on its guaranteed pull still returns only uncollected items. Third, a gacha id with no items still returns null.

@@ -70,15 +70,20 @@
 		{
 			int weight = 0;
 			ArrayList arry = new ArrayList();
+			int weightAll = 0;
+			ArrayList arryAll = new ArrayList();
 			for(int i=0;i<BaseGachaItem.arryGachaItems.Count;i++)
 			{
 				BaseGachaItem item = BaseGachaItem.arryGachaItems[i] as BaseGachaItem;
 				if(item.gachaId == gachaId)
 				{
+					arryAll.Add(item);
+					weightAll += item.gachaRate;
+
 					// On a guaranteed pull, pieces already stored as PUZZLE or ART are left out of
 					// the pool. DRESS or DECORATION items already owned or waiting in a gift are
-					// left out too. If every item is left out, the weight stays 0 and RandomItem
-					// returns null.
+					// left out too. If every item is left out, the full pool is used instead
+					// (see below).
 					if(getRare)
 					{
 						if(Storage.GetStorageCount("PUZZLE",gachaId+"_"+item.serialNum) >= 1 || 
@@ -97,6 +102,14 @@
 				}
 			}
 
+			// A guaranteed pull on a gacha whose items are all collected already would leave an
+			// empty pool and no result. Fall back to the whole pool so the pull still gives an item.
+			if(getRare && arry.Count == 0)
+			{
+				arry = arryAll;
+				weight = weightAll;
+			}
+
 			// weight is the sum of gachaRate over the pool, so each item's chance is gachaRate /
 			// weight.
 			gItem = RandomItem(arry,weight);
